When a squad's custom doctrine names several pieces of armour and only some can be planned, the doctrine preview lists just those and says nothing about the rest. Players should see which named pieces are being left out, so a shortfall is noticed before issuing.

The preview builds its armour text from the plan. If the plan holds no armour, a custom doctrine gets either "none named" or "none of it in stock", so a total failure is explained. As soon as one piece is planned, the text becomes the planned labels and nothing else. A custom doctrine that names a vest and a helmet but can only supply the vest reads exactly like one that names the vest alone. The two lists needed to tell them apart, eff.Custom.Outfit and p.Outfit, are both at hand here, but they are never compared.

I compare them once the armour text exists and append the named pieces that the plan lacks. That keeps the four returned fields as they are, so the panel needs no new field to draw. I word the addition as "left out" and not "not in stock": stock is probably the usual cause, but the planner may have other grounds for dropping a piece, and the preview should not assert one it has not checked. The names go through ApparelLabel, which I expect to give the same label as the planned pieces, falling back to the id.

Take a custom doctrine naming Vest and Helmet, with labels equal to those ids, where only Vest is planned. Today the text is "armour: Vest"; afterwards it is "armour: Vest (left out: Helmet)". If both are planned, it stays "armour: Vest, Helmet" with no suffix. An empty plan keeps its present wording, because the comparison only runs when something is planned, and built-in doctrines are never compared.

A piece named twice but missing should appear once, hence the distinct pass, and the missing pieces keep the order in which the doctrine names them. Tests should pin down the partial case, the full case, the empty plan and a built-in doctrine. The comment describing how the text is chosen also has to mention the addition, or it would no longer tell the whole story.

@@ -154,7 +154,8 @@
                     // empty outfit list reads "none named"; a custom one that lists items none of
                     // which were planned reads "none of it in stock"; a built-in doctrine reads
                     // "none worth its weight in stock". Otherwise each planned dec id is shown by
-                    // its apparel label.
+                    // its apparel label, and a custom doctrine's unplanned pieces are added after
+                    // them further down.
                     string outfit = p.Outfit.Count == 0
                         ? (eff.IsCustom
                             ? eff.Custom.Outfit.Count == 0
@@ -175,6 +176,22 @@
                                     return id;
                                 }
                             }));
+                    // A custom doctrine names its armour outright, so any named piece the plan
+                    // lacks is listed after the ones it holds. With nothing planned, the text
+                    // above already says so.
+                    if (eff.IsCustom && p.Outfit.Count > 0)
+                    {
+                        List<string> leftOut = eff.Custom.Outfit
+                            .Where(id => !p.Outfit.Contains(id))
+                            .Distinct()
+                            .Select(id => ApparelLabel(id))
+                            .ToList();
+                        if (leftOut.Count > 0)
+                        {
+                            outfit += " (left out: " + string.Join(", ", leftOut) + ")";
+                        }
+                    }
+
                     return (
                         eff.Name,
                         eff.Blurb,
